The classification tests leave several rules unpinned. No case checks an item that has no name, even though the test helper allows it. No case shows a URL path winning over a series-like group. The 120-item sampling limit is only checked against vod items. No case checks whether the sample is taken from the head of the list. These are the gaps where a refactor of the categorisation could quietly change how playlists are sorted. The tests should cover them.

The item theory checks one rule per row. The path segments live, movie, vod and series come first. Then the video extension, found past the query and fragment, and the episode and year hints in the name. After that comes a series-like group, and finally the live default. Every row passes a real name. The `Item` helper takes a nullable name, but no test exercises it. Channels without a name are common in real M3U files, so the fallback to the URL and group for nameless items deserves its own check.

The first comment says "path beats extension and hints". The rows only show the path beating the extension and a name hint. The group is also a hint: "Serije HR" turns a plain `/c/1` item into Series. I want two rows that pin the path beating that group. A live path with group "Serije HR" should stay Live, and a movie path with that group should stay Vod. The `group` parameter already sits on the theory, so these are plain extra rows.

For nameless items I prefer a separate theory to threading null through the existing one. The existing signature has a non-nullable `name`, and a dedicated method documents the intent better. It passes null explicitly to `Item`. The rows cover the live default for `http://127.0.0.1/c/1`, the extension for `http://127.0.0.1/files/film.mp4` giving Vod, the vod and series paths, `.ts` staying Live, and the group alone giving Series. These mirror rules already proven with names, so the only new claim is that a missing name does not break the other rules.

On the group side, the row "Mixed", 120, 100, 0 shows vod items beyond the first 120 being ignored. Series has no such row. With 120 live and 100 series, a full scan would give 100/220, about 45 %. The 30 % row already shows that share routes to Series. The sampled head is 120 live with 0 % series, so the expected result is Live. That row really distinguishes a sampled scan from a full one. I also add "Serije HR", 8, 0, 2 → Series. This expects the group-name signal to accept the same series-like name the item rule accepts. I believe it probably shares that check, and the row will tell if it does not.

The row-based theory always orders live, then vod, then series, so it cannot show which end is sampled. A separate fact builds 120 series items followed by 200 live items. Sampling the head sees 100 % series and gives Series. Sampling the tail would see only live items and give Live. A full scan would see 120/320, 37.5 %, and still give Series. So the fact mainly separates head from tail, and the 120/100 row separates sampled from full. Between them the limit is fixed.

No production code changes. No existing row or assertion is touched. Every new case calls only `ClassifyItem`, `ClassifyGroup` and the existing helper, in the same style and with the same loopback URLs.

@@ -23,8 +23,20 @@
     [InlineData("http://127.0.0.1/c/1", "News HD", PlaylistKind.Live)]
     [InlineData("http://127.0.0.1/c/1", "Channel", PlaylistKind.Series, "Serije HR")]     // series-like group
     [InlineData("http://127.0.0.1/c/1.ts", "Sport 1", PlaylistKind.Live)]
+    [InlineData("http://127.0.0.1/live/u/p/1", "Channel", PlaylistKind.Live, "Serije HR")] // path beats a series-like group
+    [InlineData("http://127.0.0.1/movie/u/p/7", "Film", PlaylistKind.Vod, "Serije HR")]
     public void Item_is_classified_by_each_rule(string url, string name, PlaylistKind expected, string? group = null) =>
         Assert.Equal(expected, PlaylistCategorization.ClassifyItem(Item(url, name, group)));
+
+    [Theory]
+    [InlineData("http://127.0.0.1/c/1", PlaylistKind.Live)]
+    [InlineData("http://127.0.0.1/files/film.mp4", PlaylistKind.Vod)]
+    [InlineData("http://127.0.0.1/vod/7", PlaylistKind.Vod)]
+    [InlineData("http://127.0.0.1/series/u/p/9", PlaylistKind.Series)]
+    [InlineData("http://127.0.0.1/c/1.ts", PlaylistKind.Live)]
+    [InlineData("http://127.0.0.1/c/1", PlaylistKind.Series, "Serije HR")] // the group alone still counts
+    public void Nameless_item_is_classified_by_url_and_group(string url, PlaylistKind expected, string? group = null) =>
+        Assert.Equal(expected, PlaylistCategorization.ClassifyItem(Item(url, null, group)));
 
     [Theory]
     [InlineData("Mixed", 0, 0, 0, PlaylistKind.Live)]      // empty group
@@ -38,6 +50,8 @@
     [InlineData("Best of 2023", 8, 2, 0, PlaylistKind.Vod)] // a year in the name is a vod signal
     [InlineData("Movies", 9, 1, 0, PlaylistKind.Live)]     // 10 % is below the signalled share
     [InlineData("Mixed", 120, 100, 0, PlaylistKind.Live)]  // only the first 120 items are sampled
+    [InlineData("Mixed", 120, 0, 100, PlaylistKind.Live)]  // series past the sample are ignored too
+    [InlineData("Serije HR", 8, 0, 2, PlaylistKind.Series)] // series-like group name is a series signal
     public void Group_is_routed_by_share_and_name(string name, int live, int vod, int series, PlaylistKind expected)
     {
         var items = Enumerable.Repeat(Item("http://127.0.0.1/c/1", "Channel"), live)
@@ -46,4 +60,13 @@
             .ToList();
         Assert.Equal(expected, PlaylistCategorization.ClassifyGroup(name, items));
     }
+
+    [Fact]
+    public void Group_sample_is_taken_from_the_head_of_the_list()
+    {
+        var items = Enumerable.Repeat(Item("http://127.0.0.1/series/1", "Show"), 120)
+            .Concat(Enumerable.Repeat(Item("http://127.0.0.1/c/1", "Channel"), 200))
+            .ToList();
+        Assert.Equal(PlaylistKind.Series, PlaylistCategorization.ClassifyGroup("Mixed", items));
+    }
 }
